When a trail challenge is complete but its win screen never appears, nothing in the log says why. A missing screen queue, a win screen prefab that does not load, a created screen without the expected component and a missing exit callback all pass silently. Please make the challenge displayer report each of these with enough context to diagnose it: the machine tag, the spins played, the progress received and how far the win screen got. Also log completion, the handover on exit and a closing summary. Avoid repeating the same warning every spin, and leave play unchanged.

The weak point is the end of a challenge. DisplaySideExperienceOnSpinEnd returns from one combined condition when the challenge is not complete, when the win screen has already been handled, or when addScreenToScreenLaunchingQueue is null. The first two are ordinary. The third is a wiring fault, and it looks exactly like the ordinary cases. A few lines later a null prefab returns just as quietly.

The next silent spot is worse. The callback given to the queue returns when there is no screen, or when the screen has no IChallengeWinScreen on it. By then m_WinScreenShown is already true, so later spin ends return at the first condition and the screen is not queued again. A player with a finished challenge simply never gets the win screen, and nothing records it.

There is a smaller one at the other end. When the win screen is closed, the exit callback checks m_OnExitStage and does nothing if it is null. The player presses exit and stays where they are. I know the machine passes an exit callback when it creates the displayer, so this should be rare, but a rare fault with no trace is the hardest kind to find.

So the first thing I need is to separate the ordinary returns from the faults. I keep the completion check and m_WinScreenShown together as a quiet return, and give the missing queue its own branch with a message. The order of the checks stays as it is, so a missing queue still stops before the prefab is loaded, and a missing prefab still leaves m_WinScreenShown false, which means the next spin end tries again.

That retry matters for logging. The displayer reaches the same missing prefab after every spin once the challenge is complete, so a plain warning there would fill the log. I remember the last reason reported and stay silent while it is the same. If the reason changes, say from a missing queue to a missing prefab, the new one is logged. Once the screen is queued I clear the remembered reason, because an earlier problem that was overcome should not be blamed later.

A reason alone is thin evidence, so every message carries the same short state. I count spins in DisplaySideExperienceOnSpinStart, and follow-up spins and cascade steps separately, using the isCascadeStep value that method already works out. Those two are handed to the challenge through different calls, so lumping them together would hide the distinction that matters most when a count looks wrong. The counters are raised before the manager is called, so any progress raised during that call should land on the right spin number.

Progress arrives through onChallengeProgress, which today only stores the win. I count the updates and note the spin of the last one. I do not write a line for each update: it may well fire on most spins, and the totals in the state tell me whether progress was arriving at all. I also considered putting the manager's accumulated value in the text, but what that number means probably depends on the type of challenge, so I would rather keep to facts the displayer itself owns.

Take a machine with the tag reefs whose challenge becomes complete on the second spin, with one progress update on each spin, and a win screen prefab that does not load. Under the present lines the second spin end returns and so does the third, with no output at all. Under the new lines the second spin end logs that the challenge is complete, with the state "tag reefs, challenge complete since spin 2, 2 spins, 0 follow-up spins, 0 cascade steps, 2 progress updates, the last at spin 2, win screen not queued". A warning follows that prefab ChallengeWinScreen did not load for tag reefs. The third spin end tries the load again and, getting the same answer, adds nothing.

Now take the same challenge with a prefab that loads but has no IChallengeWinScreen on it. Today m_WinScreenShown becomes true, the callback returns, and that is the end of the story. With the new lines there is a line saying the win screen is queued, then a warning that the created screen has no such component, whose state ends in "win screen queued but not opened". The screen still does not open, because putting the flag back would change play and could queue a broken screen over and over. This work is about making the fault visible, not choosing a recovery.

One fault cannot be reported from the callback at all: the callback never running. The queueing waits a frame in a coroutine, and a queue may hold a screen for longer than the player stays. OnMachineExit is empty at present and is the natural place to catch this. If the challenge is complete and the win screen never opened, it warns and gives the last known reason, or says that none was reported. Otherwise it logs an ordinary summary. For this I need a flag separate from m_WinScreenShown, set only after the leaderboard setup returns, since the existing one really means handed over for queueing.

Two related conditions deserve a warning even though the screen still opens. If the challenge is complete with no progress update received on this machine, m_LastWin was never assigned, so the win screen is created from an empty value. And if OnFBConnect is null, the leaderboard setup gets no connect action. I warn about both and carry on exactly as now, passing the same arguments. I test the update count rather than the win itself, because it says directly what happened.

On leaving, getStageDataByContext returns the manager's stage response. I hold it in a local so getStageResponse is still called once per request, log whether there was one, and return that same value. I do not make a null response a warning, because I have not established whether an unfinished challenge may legitimately have none; that would need checking in the manager. Other contexts still get null with no log line.

For severity I use Debug.LogWarning for the faults and Debug.Log for the milestones. Errors are tempting for the unrecoverable cases, but the game carries on, and some test runners fail on any logged error. The prefix makes the lines easy to filter. The cost is small: a few integer increments per spin, and the state text built only when a line is actually written.

Tests should pin that behaviour is unchanged as much as that messages appear. I would check that a null prefab over two spin ends gives one warning but two load attempts, and that a screen without the component gives one warning and is not queued again. Leaving with a complete challenge and no opened screen should warn, while leaving after the screen opened should only log. A follow-up spin with cascadedSymbols set should raise the cascade count and not the follow-up count. The existing checks on accumulated and on the exit response should hold untouched, since the calls into the manager keep their arguments and order.

@@ -33,6 +33,19 @@
 		private Action m_OnFreeSpinsUpdate;
 		private Action<long> m_OnDisplayWinGain;
 
+		private const string LOG_PREFIX = "[ChallengeDisplayer] ";
+
+		// Kept for the log only: nothing in the challenge depends on these.
+		private int m_SpinCount;
+		private int m_FollowUpSpinCount;
+		private int m_CascadeStepCount;
+		private int m_ProgressCount;
+		private int m_LastProgressSpin;
+		private bool m_CompletionSeen;
+		private int m_CompletionSpin;
+		private bool m_WinScreenOpened;
+		private string m_LastWinScreenProblem;
+
 		public static ChallengeDisplayer Create(Player player, MachineSettings machineSettings, ChallengeConstructorData challengeData, string resourceRequestTag, GameObject parent, Action onExitStage)
 		{
 			ChallengeDisplayer displayer = parent.AddComponent<ChallengeDisplayer>();
@@ -59,10 +72,13 @@
 		private void onChallengeProgress(ChallengeWin win)
 		{
 			m_LastWin = win;
+			m_ProgressCount++;
+			m_LastProgressSpin = m_SpinCount;
 		}
 
 		public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
 		{
+			m_SpinCount++;
 			m_ChallengeManager.handleResultSet(spinResult.resultSet);
 			m_ChallengeManager.handleSpinAfterCalculation(spinResult.resultSet, spinResult.getReportTotalBetAmount(), false, spinResult.lineWinAmount, spinResult.getTotalBet());
 			m_ChallengeManager.handleSpinResult(spinResult);
@@ -80,6 +96,14 @@
 			bool isCascadeStep = cascade != null && cascade.cascadedSymbols != null;
 			if (isCascadeStep)
 			{
+				m_CascadeStepCount++;
+			}
+			else
+			{
+				m_FollowUpSpinCount++;
+			}
+			if (isCascadeStep)
+			{
 				m_ChallengeManager.HandleSpinResultAfterCascade(spinResult.resultSet, cascade.cascadedSymbols);
 			}
 			else
@@ -109,16 +133,34 @@
 		/// </summary>
 		public void DisplaySideExperienceOnSpinEnd()
 		{
-			if (!m_ChallengeManager.IsChallengeComplete || m_WinScreenShown || addScreenToScreenLaunchingQueue == null)
-			{
+			if (!m_ChallengeManager.IsChallengeComplete || m_WinScreenShown)
+			{
+				return;
+			}
+			if (!m_CompletionSeen)
+			{
+				m_CompletionSeen = true;
+				m_CompletionSpin = m_SpinCount;
+				Debug.Log(LOG_PREFIX + "the challenge is complete; " + describeState());
+			}
+			if (addScreenToScreenLaunchingQueue == null)
+			{
+				reportWinScreenProblem("no screen launching queue is set");
 				return;
 			}
 			GameObject prefab = ResourceManager.sharedManager.LoadPrefab(WIN_SCREEN_PREFAB_NAME, m_ResourceRequestTag);
 			if (prefab == null)
 			{
-				return;
+				reportWinScreenProblem("prefab " + WIN_SCREEN_PREFAB_NAME + " did not load for tag " + m_ResourceRequestTag);
+				return;
+			}
+			if (m_ProgressCount == 0)
+			{
+				Debug.LogWarning(LOG_PREFIX + "the win screen has no challenge win to show: no progress was received on this machine; " + describeState());
 			}
 			m_WinScreenShown = true;
+			m_LastWinScreenProblem = null;
+			Debug.Log(LOG_PREFIX + "queueing the win screen; " + describeState());
 			StartCoroutine(queueWinScreen(prefab, m_LastWin));
 		}
 
@@ -127,9 +169,15 @@
 			yield return null;
 			addScreenToScreenLaunchingQueue(prefab, (Screen screen) =>
 			{
-				IChallengeWinScreen winScreen = screen != null ? (IChallengeWinScreen)screen.GetComponent(typeof(IChallengeWinScreen)) : null;
+				if (screen == null)
+				{
+					reportWinScreenProblem("the queue gave no screen for prefab " + WIN_SCREEN_PREFAB_NAME);
+					return;
+				}
+				IChallengeWinScreen winScreen = (IChallengeWinScreen)screen.GetComponent(typeof(IChallengeWinScreen));
 				if (winScreen == null)
 				{
+					reportWinScreenProblem("the screen created from prefab " + WIN_SCREEN_PREFAB_NAME + " has no IChallengeWinScreen component");
 					return;
 				}
 				winScreen.Create(win, m_ChallengeData, null, () =>
@@ -138,10 +186,20 @@
 					{
 						m_OnExitStage();
 					}
+					else
+					{
+						Debug.LogWarning(LOG_PREFIX + "the win screen was closed with exit but no exit callback is set; " + describeState());
+					}
 				});
 				// The challenge is complete, so the screen only leaves the machine.
 				winScreen.lockMachinePlay();
+				if (OnFBConnect == null)
+				{
+					Debug.LogWarning(LOG_PREFIX + "the win screen has no Facebook connect action; " + describeState());
+				}
 				winScreen.setupLeaderboardForWinScreen(m_ChallengeData, m_Player, OnFBConnect);
+				m_WinScreenOpened = true;
+				Debug.Log(LOG_PREFIX + "the win screen is open; " + describeState());
 			});
 		}
 
@@ -149,7 +207,9 @@
 		{
 			if (context == MachineStageDataContext.EXIT_MACHINE)
 			{
-				return m_ChallengeManager.getStageResponse();
+				IStageData response = m_ChallengeManager.getStageResponse();
+				Debug.Log(LOG_PREFIX + (response != null ? "handing over the stage response; " : "there is no stage response to hand over; ") + describeState());
+				return response;
 			}
 			return null;
 		}
@@ -207,8 +267,61 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Logs how the challenge went on this machine: a warning when it is complete but its win
+		/// screen never opened, a plain summary otherwise.
+		/// </summary>
 		public void OnMachineExit()
 		{
+			if (m_ChallengeManager.IsChallengeComplete && !m_WinScreenOpened)
+			{
+				string reason = m_LastWinScreenProblem ?? "no reason reported";
+				Debug.LogWarning(LOG_PREFIX + "leaving the machine with the challenge complete but its win screen never opened (" + reason + "); " + describeState());
+				return;
+			}
+			Debug.Log(LOG_PREFIX + "leaving the machine; " + describeState());
+		}
+
+		/// <summary>
+		/// Warns why the win screen does not open. The same reason can come back after every spin,
+		/// so it is logged only when it differs from the last one.
+		/// </summary>
+		private void reportWinScreenProblem(string problem)
+		{
+			if (problem == m_LastWinScreenProblem)
+			{
+				return;
+			}
+			m_LastWinScreenProblem = problem;
+			Debug.LogWarning(LOG_PREFIX + "the win screen does not open: " + problem + "; " + describeState());
+		}
+
+		/// <summary>The state that goes with every log line.</summary>
+		private string describeState()
+		{
+			string completion = m_ChallengeManager.IsChallengeComplete ? "complete" : "not complete";
+			if (m_CompletionSeen)
+			{
+				completion += " since spin " + m_CompletionSpin;
+			}
+			string progress = "no progress updates";
+			if (m_ProgressCount > 0)
+			{
+				progress = m_ProgressCount + " progress updates, the last at spin " + m_LastProgressSpin;
+			}
+			string winScreen = "not queued";
+			if (m_WinScreenOpened)
+			{
+				winScreen = "opened";
+			}
+			else if (m_WinScreenShown)
+			{
+				winScreen = "queued but not opened";
+			}
+			return "tag " + m_ResourceRequestTag
+				+ ", challenge " + completion
+				+ ", " + m_SpinCount + " spins, " + m_FollowUpSpinCount + " follow-up spins, " + m_CascadeStepCount + " cascade steps, "
+				+ progress + ", win screen " + winScreen;
 		}
 	}
 }
